The recorded probability file ids only ever grow. Once a file id has been recorded as the older kind of table, GetProbability keeps building the older URL for it for the life of the object. This holds even when a later server response lists that id under the newer key, or stops listing it at all. There is also no way to forget what has been recorded.

The recorded ids should follow the latest response: an id belongs to the kind named by the last row that mentions it. Callers should also be able to clear the ids, or rebuild them from a single response.

SaveProbabilityFileUUid walks the "rows" of a successful response. It sorts each file id by the key its row carries: rows with selectedProbabilityCardFile go into v1ProbabilityList, and rows with selectedProbabilityFileId go into v2ProbabilityList. Each list guards against duplicates with Contains before Add. Nothing is ever removed from either list. GetProbability, in both its blocking and its callback form, consults only v1ProbabilityList. An id found there gets GET_PROBABILITY plus the id, and every other id gets GET_PROBABILITY_V2 plus the id.

That gives two weaknesses that come straight from the append-only lists. First, an id that was once recorded as the older kind stays in v1ProbabilityList forever. If a later response lists the same id under selectedProbabilityFileId, it is added to v2ProbabilityList as well. The id then sits in both lists, and since GetProbability checks only v1, the older URL still wins. Second, ids that a newer response no longer mentions are never dropped. The object keeps routing them by what some earlier response said.

Take an example with the current lines. One response holds a row whose selectedProbabilityCardFile.M.uuid.S is "5". A later response holds a row whose selectedProbabilityFileId.N is 5. Afterwards v1ProbabilityList is ["5"], v2ProbabilityList is ["5"], and GetProbability("5") builds GET_PROBABILITY + "5". Under the new lines, the second response moves the id: v1ProbabilityList becomes empty, v2ProbabilityList is ["5"], and GetProbability("5") builds GET_PROBABILITY_V2 + "5". The last row that names an id decides its kind.

The move is cheap. Right after an id is added, or found already present, in one list, I call Remove on the other list. List.Remove simply returns false when the id is absent, so no Contains check is needed. The rule "an id is never in both lists" follows directly. This also settles the case of one response naming the same id under both keys in different rows: the later row wins. Today such an id would land in both lists and the older URL would win. I state the new rule in the summary of the method. The existing rule that a single row with both keys counts only as the first kind is untouched, because the if/else-if shape stays.

For the stale ids I want two things. A public way to forget everything is one. The other is a way for the code that feeds SaveProbabilityFileUUid to say "this response is the complete picture". The second could be done by the caller calling the clear method before saving. I would rather fold it into SaveProbabilityFileUUid as an optional replaceSaved parameter, for one reason: the method already refuses to touch anything when IsSuccess is false. Clearing should obey the same rule. A failed refresh must not wipe good ids and silently send every id to the V2 URL. A caller who clears first and saves second would get exactly that failure mode.

I place the clear inside the IsSuccess branch, after the "rows" value has been read. If the response succeeds but has no rows, the indexing probably throws before the clear is reached, so the earlier ids survive. That depends on how LitJson treats a missing key, so I phrase the comment around the order of the steps rather than promising a particular exception.

The parameter defaults to false. Every existing call site of SaveProbabilityFileUUid keeps compiling and keeps its merging behaviour, apart from the cross-list move. The method is internal, so its callers live in this assembly and probably pass only the response today. An optional parameter is the compatible way to widen the signature.

The clear method itself is public and just empties both lists. After it runs, GetProbability takes the V2 URL for every id, exactly as it does before SaveProbabilityFileUUid has ever run. I say that in its summary. I also adjust the comment in the blocking GetProbability, which currently explains only the "before it first runs" case. The comment in the callback overload says an id in v1ProbabilityList gets the older URL and any other id gets V2, and that remains true, so it stays.

A second example, with replaceSaved this time. A first response records the uuid "abc" as the older kind. A second response, saved with replaceSaved true, contains only a row with selectedProbabilityFileId.N of 77. With the current lines, merging is the only mode. The result is v1 = ["abc"] and v2 = ["77"], and GetProbability("abc") still builds GET_PROBABILITY + "abc". With the new lines and replaceSaved true, the result is v1 = [] and v2 = ["77"], and GetProbability("abc") builds GET_PROBABILITY_V2 + "abc". If that second response had failed instead, both lists would be exactly as before.

I considered teaching GetProbability to look at v2ProbabilityList too, for example to prefer V2 when an id is in both lists. That would leave the lists contradicting each other and push the conflict into every lookup. Keeping the lists disjoint at write time is simpler, and the existing single Contains check in both GetProbability overloads stays correct. I also leave GetProbabilitys alone, since it always uses the V2 template and never consults the lists.

Nothing else a caller uses changes. GetProbabilityCardList, GetProbability and GetProbabilitys keep their signatures and URLs. The test that reads the card list and then asks GetProbability for "77" and "404" never calls SaveProbabilityFileUUid, so both ids still take the V2 URL as before. The file header comment describes the two lists as sorted by key, so I extend it with the move rule and the ability to clear or rebuild.

Tests should pin down four things. An id recorded as v1 and then seen under selectedProbabilityFileId ends up only in the V2 route. replaceSaved with a successful response drops ids the response does not mention. replaceSaved with a failed response keeps everything. After the clear method, GetProbability for a previously v1 id builds the V2 URL.

@@ -1,7 +1,9 @@
 /*
  * Requests probability tables from the server and picks the URL form for each file id.
  * SaveProbabilityFileUUid reads rows from an earlier server response and sorts their file ids into
- * two lists by which key each row carries. GetProbability then uses the older URL only for ids
+ * two lists by which key each row carries; an id is kept only in the list of the last row that
+ * names it, and the lists can be cleared or rebuilt from a single response.
+ * GetProbability then uses the older URL only for ids
  * found in the first list and the V2 URL for all others. Each query has a blocking form that
  * returns a BackendReturnObject and a callback form that runs the same GET through FinishChecker.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Ids from rows with selectedProbabilityCardFile, kept without duplicates; GetProbability
-        /// uses GET_PROBABILITY only for ids in this list.
+        /// uses GET_PROBABILITY only for ids in this list. An id is never in both lists at once.
         /// </summary>
         private List<string> v1ProbabilityList = new List<string>();
         /// <summary>
@@ -26,15 +28,25 @@
         /// <summary>
         /// Does nothing when the response failed. Ids are read from nested type-tagged JSON such as
         /// selectedProbabilityCardFile.M.uuid.S; a row with both keys counts only as the first
-        /// kind.
-        /// </summary>
-        internal void SaveProbabilityFileUUid(BackendReturnObject bro)
+        /// kind. An id is kept in the list of the last row that names it and removed from the
+        /// other list. With replaceSaved, ids saved from earlier responses are dropped first, so
+        /// the lists then hold only the ids of this response; a failed response still changes
+        /// nothing.
+        /// </summary>
+        internal void SaveProbabilityFileUUid(BackendReturnObject bro, bool replaceSaved = false)
         {
             if (bro.IsSuccess())
             { 
                 LitJson.JsonData returnValueJson = bro.GetReturnValuetoJSON()["rows"];
                 LitJson.JsonData tempRow;
                 string tempUuid = string.Empty;
+
+                // Cleared only after the rows were read, so the ids saved so far are not lost
+                // when reading the rows fails.
+                if (replaceSaved)
+                {
+                    ClearProbabilityFileUUid();
+                }
 
                 for (int fileIndex = 0; fileIndex < returnValueJson.Count; fileIndex++)
                 {
@@ -52,6 +64,8 @@
                             {
                                 v1ProbabilityList.Add(tempUuid);
                             }
+                            // The latest row decides the kind, so the id leaves the V2 list.
+                            v2ProbabilityList.Remove(tempUuid);
                         }
                         catch (Exception e)
                         {
@@ -73,6 +87,8 @@
                                 {
                                     v2ProbabilityList.Add(tempUuid);
                                 }
+                                // Without this an id once saved as v1 would keep the older URL.
+                                v1ProbabilityList.Remove(tempUuid);
                             }
                         }
                         catch (Exception e)
@@ -85,6 +101,16 @@
         }
 
         /// <summary>
+        /// Forgets every file id saved so far. GetProbability then takes the V2 URL for every id
+        /// until SaveProbabilityFileUUid records ids again.
+        /// </summary>
+        public void ClearProbabilityFileUUid()
+        {
+            v1ProbabilityList.Clear();
+            v2ProbabilityList.Clear();
+        }
+
+        /// <summary>
         /// 리소스가 업로드된 전체 확률 테이블
         /// </summary>
         public BackendReturnObject GetProbabilityCardList()
@@ -103,8 +129,8 @@
         {
             string url;
 
-            // Ids that SaveProbabilityFileUUid has not recorded, including every id before it
-            // first runs, take the V2 URL.
+            // Ids that SaveProbabilityFileUUid has not recorded as the older kind, including
+            // every id before it first runs or after ClearProbabilityFileUUid, take the V2 URL.
             if (v1ProbabilityList.Contains(CardFileUuid))
             {
                 url = BackEnd.Value.URLS.GET_PROBABILITY + CardFileUuid;
